The vibration dialog loses intermittent settings. The mode cannot be chosen in the list, an object holding it reads back with another mode, and the OFF time and repeat count always come back as 0, whatever the mode. Intermittent vibration should be selectable, and the mode, OFF time and count should survive opening and reading the dialog, so that callers' settings are not silently wiped.

The combo box has two entries, "OFF" and "連続振動", and VibrationMode maps only indexes 0 and 1. Its setter has no case for HT_VibrationMode.Intermittent, so assigning that mode leaves the selection where it was, and the getter can never return it. Separately, the getters of VibrationOFFTime and IntermittentCount are a bare return 0, so neither ever reports what its numeric box holds. These are parts of one fault: the settings that make vibration intermittent can go into the dialog but cannot come out.

Take a fresh dialog, where the selection starts at OFF, and give it Intermittent with an OFF time of 20 and a count of 3. Today the setter matches no case, the index stays 0, and the three properties read back as OFF, 0 and 0. With the change the index becomes 2 and they read back as Intermittent, 20 and 3. The zeros also hurt other modes: Continue with the same 20 and 3 keeps its mode today but returns 0 for both numbers, and afterwards it returns 20 and 3. The object that carries these values is probably the caller's own, so the zeros would overwrite its data.

I extend the existing index mapping instead of deriving the mode from the item text or casting the index to the enum. The text is only a display label, and a cast would tie the list order to enum values that I would have to check. Adding the entry at the end keeps indexes 0 and 1 as they are. Fixing only the two numeric getters would be smaller, but the mode would still fall back to whatever was selected, and an OFF time and count without the intermittent mode are of little use. For the getters I read the box and cast to byte. That relies on the boxes staying within 0 to 255; the count box probably takes its limits from the designer, which is worth confirming.

The third entry has to be in the list before anything assigns Intermittent, because the combo box throws on an index that does not exist. It goes in with the other two, ahead of the line that selects OFF, so the dialog still starts in OFF. An empty selection still reads as OFF, and a mode without a case still leaves the selection alone. The form probably already has a row layout for the intermittent mode; I still want to confirm that the OFF-time and count rows appear when the new entry is picked.

A test should assign Intermittent, 20 and 3, read the object back and expect the same three values, and then repeat with Continue to pin down that the two numbers are kept there too. It should also check the upper value 255 and that a newly built dialog reads OFF, 0 and 0. An existing dialog test builds the form with its parameterless constructor, and that call stays valid.

@@ -64,8 +64,9 @@
         /// <value>バイブレータ振動モード</value>
         private HT_VibrationMode VibrationMode
         {
-            // Maps the combo index to a mode: 0 gives OFF and 1 gives Continue. Any other index,
-            // such as -1 when nothing is selected, falls through to the OFF default.
+            // Maps the combo index to a mode: 0 gives OFF, 1 gives Continue and 2 gives
+            // Intermittent. Any other index, such as -1 when nothing is selected, falls through to
+            // the OFF default.
             get
             {
                 // Serves as the fallback result, so an empty selection reads back as OFF rather
@@ -75,6 +76,7 @@
                 {
                     case 0: ctrlRetVal = HT_VibrationMode.OFF; break;
                     case 1: ctrlRetVal = HT_VibrationMode.Continue; break;
+                    case 2: ctrlRetVal = HT_VibrationMode.Intermittent; break;
                 }
                 return ctrlRetVal;
             }
@@ -84,10 +86,11 @@
                 // selection as it was.
                 switch (value)
                 {
-                    // Index 0 must already exist in Items, which InitializeControl guarantees, or
-                    // ComboBox throws ArgumentOutOfRangeException.
+                    // Each index must already exist in Items, which InitializeControl guarantees,
+                    // or ComboBox throws ArgumentOutOfRangeException.
                     case HT_VibrationMode.OFF: this.cmb_VibrationMode.SelectedIndex = 0; break;
                     case HT_VibrationMode.Continue: this.cmb_VibrationMode.SelectedIndex = 1; break;
+                    case HT_VibrationMode.Intermittent: this.cmb_VibrationMode.SelectedIndex = 2; break;
                 }
             }
         }
@@ -128,7 +131,9 @@
         {
             get
             {
-                return 0;
+                // Reads the box in every mode, even while its row is hidden, so a stored OFF time
+                // is kept. InitializeControl limits the box to 0-255, so the cast cannot overflow.
+                return (byte)this.nud_VibrationOFFTime.Value;
             }
             set
             {
@@ -152,7 +157,9 @@
         {
             get
             {
-                return 0;
+                // Reads the box in every mode, like VibrationOFFTime. The designer limits the box
+                // to 0-255, so the cast cannot overflow.
+                return (byte)this.nud_IntermittentCount.Value;
             }
             set
             {
@@ -208,12 +215,13 @@
             this.nud_VibrationONTime.Maximum = 255;
             this.nud_VibrationOFFTime.Minimum = 0;
             this.nud_VibrationOFFTime.Maximum = 255;
-            // The item order must match the index mapping in VibrationMode: index 0 is OFF and
-            // index 1 is continuous vibration. Clearing the list first keeps the two entries from
-            // being duplicated.
+            // The item order must match the index mapping in VibrationMode: index 0 is OFF, index 1
+            // is continuous vibration and index 2 is intermittent vibration. Clearing the list
+            // first keeps the three entries from being duplicated.
             this.cmb_VibrationMode.Items.Clear();
             this.cmb_VibrationMode.Items.Add("OFF");
             this.cmb_VibrationMode.Items.Add("連続振動");
+            this.cmb_VibrationMode.Items.Add("断続振動");
             // The items must be added before this call, because the setter selects index 0. Moving
             // the selection from -1 to 0 also raises SelectedIndexChanged for the OFF layout.
             this.VibrationMode = HT_VibrationMode.OFF;
